Paged wallpaper lists can stop loading before the end of the remote list. Each page is requested from the number of wallpapers listed, but wallpapers that are already listed are skipped, so overlapping pages leave that number behind what was really read. Later requests read the same stretch again, and after enough repeats scrolling brings nothing new although the end is never reported. Every load should carry on after the last wallpaper read, repeats included, also when loads overlap or replace the list. Emptying the list must still start from the first page.

The paging in these view models rests on one number, the size of the bound Wallpapers collection. The category, home and keyword variants all build their range from Wallpapers.Count and end it oneTimeFreshImageCount, that is 20, further on. That only works if the collection grows by exactly as many items as each fetch returns.

AddItemsToWallpapers breaks that assumption on purpose. It skips any item whose GUID is already present, so a page with repeats adds fewer items than it reads. The skipping is right for what the user sees, but it makes the count a poor record of how far into the remote list we are. The count answers how many wallpapers are listed; the fetch needs to know how many have been read.

A small case shows the drift. Suppose two pages bring 40 items, 3 of them repeats, so 37 are listed. The present lines ask for 37 to 57 next, and the first three of those positions have been read already. With the position kept separately the next request is 40 to 60, and every position in it is fresh.

The worse case is when a whole page repeats. Say 20 items are listed and the remote list then gains 20 new entries at its head. The request for 20 to 40 returns the same 20 wallpapers as before, all are skipped, and the count stays at 20. The following request is 20 to 40 again, and so is the one after that. IsEndOfScroll stays false, because the fetch is not empty, so the list is stuck without saying so. Under the new lines the position moves to 40 after that page and the next request is 40 to 60.

The drift also adds up. Each skipped position leaves the start one further behind, and once twenty have been skipped in total the next range covers only positions that have already been read. From then on no scrolling helps, unless the remote list itself changes. So this is not only a few wasted items per request; it can end the list early.

I want the base class to hold the position, since AddItemsToWallpapers is where the fetched length is known. NextPageStart is readable by derived classes and set only by the base. Dropping the GUID check would also keep the count in step, but it would put the same wallpaper on screen twice. Moving on by a fixed 20 per load is another option, but a short page would then push the position past what was actually returned. Using the returned length keeps the ranges exactly as they are today whenever there are no repeats.

Overlapping loads need care, because the category's Navigated starts a load without awaiting it and the search view calls AddItemsToWallpapers(false) on its own. If two loads both start at 0, each returns the same 20 items and the second adds nothing. Simply adding the length each time would put the position at 40 and lose 20 to 40 for good. So I take pageStart before the await and afterwards move to pageStart plus the length, never backwards. Both loads then arrive at 20.

The opposite overlap is a load from before the list was emptied. If it started at 40 and finishes after paging has gone back to 0, it must not drag the position to 60. I let a page advance the position only when pageStart is not beyond NextPageStart. Such a late page still puts its items into the list as it does now; that is a separate weakness and I leave it alone.

Restarting has to keep working without callers learning anything new. Today emptying the collection makes the next range start at 0, because the count is 0. I keep that by setting the position back to 0 at the start of a load whenever the list is empty. This cannot trigger wrongly after repeats, since an item is only skipped when something is already listed.

A load with IsClear set still fetches before it clears, so its own range does not change. What differs is the load after it, if the list was not empty beforehand. A replacement that reads 40 to 60 leaves 20 items listed; at present the next range is 20 to 40, and with the position it is 60 to 80. Going on after the page just shown seems the sensible meaning. Callers that want the first page still empty the list first, as the comment there says.

The home variant keeps its shift of specialExposeImageCount, which its comment puts at seven items, on top of the position. Its first page is still 7 to 27 and the second 27 to 47. The detail and mine view models derive from the same base and supply their own GetNewWallpaper. They do not read the new position, so their ranges stay theirs; whether either of them has the same drift still has to be checked. The signature and return value of AddItemsToWallpapers stay as they are. Several comments describe paging by the current count, and those need to say what is now true.

A test can use a small derived class whose GetNewWallpaper records NextPageStart and returns prepared arrays. It should pin down that a page made up entirely of repeats still moves the start from 20 to 40, that two overlapping first loads end at 20, that a late page from before a restart leaves the position alone, and that clearing Wallpapers sends the next load back to 0. A run without repeats should give 0, 20 and 40, the same starts as today. An empty fetch should leave the position unchanged and set IsEndOfScroll.

@@ -1,8 +1,9 @@
 /*
  * Provides view models for paged wallpaper preview lists: a shared base that loads pages into one
  * observable collection, and variants for a category, the home page and a keyword search. Each
- * variant supplies GetNewWallpaper, which asks for a range starting at the current collection
- * count and ending twenty past it. Each variant also supplies FindWallpaperById, which the detail
+ * variant supplies GetNewWallpaper, which asks for a range starting at the paging position kept by
+ * the base (the number of items fetched so far, not the number listed) and ending twenty past it.
+ * Each variant also supplies FindWallpaperById, which the detail
  * command uses to find the clicked item. On navigation a variant calls AddItemsToWallpapers, which
  * awaits that fetch, skips items whose GUID is already listed, and updates the loading, empty and
  * end-of-list flags. The home variant also fills a slider and a right-side strip from the head of
@@ -34,9 +35,16 @@
     public abstract class PreviewBase : SetWallpaperBase  //壁纸预览 基类
     {
         /// <summary>
-        /// Page size for every fetch; with 40 items loaded, the next request spans 40 to 60.
+        /// Page size for every fetch; with 40 items fetched, the next request spans 40 to 60.
         /// </summary>
         protected const int oneTimeFreshImageCount = 20; //下拉加载 一次刷新壁纸数量
+
+        /// <summary>
+        /// Where the next page starts. It counts the items fetched, not the items listed, so items
+        /// skipped as duplicates still move it forward: after 40 fetched items with 3 duplicates it
+        /// is 40, although only 37 are listed. Maintained by AddItemsToWallpapers.
+        /// </summary>
+        protected int NextPageStart { get; private set; }
 
 
         #region 绑定属性
@@ -203,9 +211,22 @@
         {
             // Set before the await so the flag covers the whole network wait.
             IsLoading = true;
+            // An empty list means paging starts over, whoever emptied it.
+            if (Wallpapers.Count == 0)
+            {
+                NextPageStart = 0;
+            }
+            int pageStart = NextPageStart;
             var wallpapers = await GetNewWallpaper();
             IsEndOfScroll = wallpapers.Length == 0 ? true : false;
-            // Clearing happens after the fetch, whose range was already computed from the count
+            // Loads can overlap. Two loads of the same page must advance the position only once,
+            // and a late page from before a restart (it starts beyond the current position) must
+            // not advance it at all.
+            if (pageStart <= NextPageStart)
+            {
+                NextPageStart = Math.Max(NextPageStart, pageStart + wallpapers.Length);
+            }
+            // Clearing happens after the fetch, whose range was already computed from the position
             // before clearing; callers that want the first page therefore empty the list first.
             if (IsClear)
             {
@@ -214,7 +235,8 @@
             foreach (var wallpaper in wallpapers)
             {
                 // Skips any item whose GUID is already present, so overlapping pages add no
-                // duplicates; each check scans the whole collection.
+                // duplicates; each check scans the whole collection. Skipped items are already
+                // counted in NextPageStart, so they are not requested again.
                 if (!Wallpapers.Any(v => v.GUID == wallpaper.GUID))
                 {
                     Wallpapers.Add(wallpaper);
@@ -333,13 +355,16 @@
 
         /// <summary>
         /// Chooses the query by Category: the localized front-page name, the localized latest name,
-        /// the literal "4K", or else a named category; each branch pages from the current count.
+        /// the literal "4K", or else a named category; each branch pages from NextPageStart.
         /// </summary>
         protected override Task<Wallpaper.Models.Wallpaper[]> GetNewWallpaper()
         {
+            int pageStart = NextPageStart;
+            int pageEnd = pageStart + oneTimeFreshImageCount;
+
             if (Category == LanguageHelper.GetValue("L_FrontPage"))
             {
-                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetAsync(Type, Wallpapers.Count, Wallpapers.Count + oneTimeFreshImageCount);
+                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetAsync(Type, pageStart, pageEnd);
             }
             else if (Category == LanguageHelper.GetValue("L_Latest"))
             {
@@ -347,16 +372,16 @@
                 // the plain create-time query.
                 if (AppManager.Current.ABTest.IsRole("UseWebWallpaper2025_12_25", "A"))
                 {
-                    return Wallpaper.Models.Wallpaper.GetPreviewWallpaperWithWebFromInternetByCreateTime(Type, Wallpapers.Count, Wallpapers.Count + oneTimeFreshImageCount);
+                    return Wallpaper.Models.Wallpaper.GetPreviewWallpaperWithWebFromInternetByCreateTime(Type, pageStart, pageEnd);
                 }
                 else
                 {
-                    return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetByCreateTime(Type, Wallpapers.Count, Wallpapers.Count + oneTimeFreshImageCount);
+                    return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetByCreateTime(Type, pageStart, pageEnd);
                 }
             }
             else if (Category == "4K")
             {
-                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetBy4K(Type, Wallpapers.Count, Wallpapers.Count + oneTimeFreshImageCount);
+                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetBy4K(Type, pageStart, pageEnd);
             }
             else
             {
@@ -373,13 +398,13 @@
                     ? dataSource.IndexOf(Category) - 2
                     : dataSource.IndexOf(Category) - 3;
 
-                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetBySortType(Type, categoryIndex, Wallpapers.Count, Wallpapers.Count + oneTimeFreshImageCount, SortType);
-            }
-        }
-
-
-        /// <summary>
-        /// IsClear is false, so earlier items stay and the next page starts at the current count;
+                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetBySortType(Type, categoryIndex, pageStart, pageEnd, SortType);
+            }
+        }
+
+
+        /// <summary>
+        /// IsClear is false, so earlier items stay and the next page follows the last one fetched;
         /// the returned task is not awaited.
         /// </summary>
         protected override void Navigated()//每次接收到navigateTo时候 都会执行
@@ -592,18 +617,21 @@
         
 
         /// <summary>
-        /// The page range is shifted past the seven reserved items: with none loaded it asks for 7
-        /// to 27, with 20 loaded for 27 to 47.
+        /// The page range is shifted past the seven reserved items: with none fetched it asks for 7
+        /// to 27, with 20 fetched for 27 to 47. NextPageStart itself does not include the shift.
         /// </summary>
         protected override Task<Wallpaper.Models.Wallpaper[]> GetNewWallpaper()
         {
+            int pageStart = NextPageStart + specialExposeImageCount;
+            int pageEnd = pageStart + oneTimeFreshImageCount;
+
             if (AppManager.Current.ABTest.IsRole("UseWebWallpaper2025_12_25", "A"))
             {
-                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetWithWebWallpaperAsync(Type, Wallpapers.Count + specialExposeImageCount, Wallpapers.Count + specialExposeImageCount + oneTimeFreshImageCount);
+                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetWithWebWallpaperAsync(Type, pageStart, pageEnd);
             }
             else
             {
-                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetAsync(Type, Wallpapers.Count + specialExposeImageCount, Wallpapers.Count + specialExposeImageCount + oneTimeFreshImageCount);
+                return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternetAsync(Type, pageStart, pageEnd);
             }
         }
 
@@ -710,11 +738,14 @@
         }
 
         /// <summary>
-        /// Pages the keyword results by the current count, 20 at a time, as the other variants do.
+        /// Pages the keyword results from NextPageStart, 20 at a time, as the other variants do.
         /// </summary>
         protected override Task<Wallpaper.Models.Wallpaper[]> GetNewWallpaper()
         {
-            return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternet(Keyword, Wallpapers.Count, Wallpapers.Count + oneTimeFreshImageCount);
+            int pageStart = NextPageStart;
+            int pageEnd = pageStart + oneTimeFreshImageCount;
+
+            return Wallpaper.Models.Wallpaper.GetPreviewWallpaperFromInternet(Keyword, pageStart, pageEnd);
         }
         protected override async void Navigated()//每次接收到navigateTo时候 都会执行
         {
